Jumping feels strict. A jump only starts if the jump key goes down on the very frame the ground check finds ground. Walk off an edge and press a moment late, and nothing happens. Press a moment before touching down, and the press is lost too. This is most noticeable on ledges and letter platforms, where precise timing matters most.

The hero should still jump when the press comes shortly after leaving the ground or shortly before landing. Both grace windows should be tunable in the inspector, and setting them to zero should restore today's behaviour. One press must never give two jumps. A press made before a scramble or display pause must not fire after it.

Today `JumpInput` does everything in one condition: `MyInput.JumpKeyDown() && heroIsgrounded && !blockJump && !lifting`. `JumpKeyDown` is true for a single frame, and `heroIsgrounded` is this frame's raycast result from `GroundCheck`. So a jump needs both on the same frame, which is the cause of the strict feel.

The ground rays reach `groundCheckDistance` below the feet, so there is a small vertical margin. There is no margin in time. Running off a ledge at `runningSpeed` 8, the hero leaves the rays' reach within a frame or two. After that, a press gets `heroIsgrounded` false and is dropped. The same happens in reverse when landing: the key-down frame comes while airborne, and by the landing frame the key is no longer "down".

What I want are the two usual platformer grace windows. A coyote window lets the hero jump for a short time after it last stood on the ground. A buffer window remembers a press for a short time so it can still start a jump when the ground arrives. I add two public tunables beside `jumpSpeed`: `coyoteTime` at 0.1 s and `jumpBufferTime` at 0.12 s. A designer can tune them per scene, and zero turns either window off.

I store both as timestamps rather than countdown timers. `lastGroundedTime` is the `Time.time` of the last frame the hero could jump from the ground. `lastJumpPressTime` is the `Time.time` of the last press not yet used. Both start at `float.NegativeInfinity`, meaning "never", and the tests become `Time.time - lastJumpPressTime <= jumpBufferTime` and `Time.time - lastGroundedTime <= coyoteTime`.

Timestamps have a neat property with zero windows. If the press and the ground both happen this frame, the differences are exactly 0, and `0 <= 0` passes. So zeroed windows reproduce today's "same frame" rule, except on the frames right after take-off while the rays still touch. Countdown timers set to zero would instead read as "no time left" and block even a grounded jump.

The press is recorded inside `JumpInput`, which runs only after Update's early returns. A press made while the hero is dead, scrambling, using the display, hanging, force-running, braking or blocked is therefore never recorded, as today. The ground time is recorded in a new `UpdateJumpWindows`, called right after `wasGrounded = heroIsgrounded;`, which comes before the early returns. The coyote window therefore keeps aging during blocked frames and cannot hand out a jump long after a block ends.

The hard part is making sure one press gives one jump. The ground rays start 0.1 above the feet and reach `groundCheckDistance` below them. So for a frame or so after take-off, `heroIsgrounded` can still be true. If that contact refreshed `lastGroundedTime`, the coyote window would reopen in mid-air, and a second press could jump again.

`UpdateJumpWindows` therefore ignores ground contact while `jump && thisRigidBody.velocity.y > 0f`, meaning the hero is rising from its own jump. `jump` is already cleared only on the frame the hero lands, so it marks "airborne from a jump" correctly. Refreshing runs after that landing clear, so the landing frame itself refreshes the window.

On take-off, `JumpInput` also calls a new `CancelPendingJump`. It sets both timestamps back to negative infinity, so the press and the ground window are both used up. There is a small side effect. Today a fresh press on the frame right after take-off, while the rays still touch, would set `velocity.y` to `jumpSpeed` again. With the new lines that no longer happens, which is the intended behaviour.

There is a related case I considered. If a jump is stopped by a low ceiling before the hero leaves the rays' reach, `velocity.y` drops to zero or below while `jump` stays true, because `wasGrounded` never went false. `risingFromJump` then becomes false, grounding refreshes again, and the hero can jump normally, since it really is on the ground. A buffered press cannot fire there, because it was used up at take-off.

Cliff hanging needs care. `HangOnCliff` is reached from the "cliff" trigger only while airborne, or through `climbingDown`. While `cliffHanging`, Update returns through `CliffInput` before `JumpInput`, so no press is recorded.

A coyote window or an old press should not survive the grab either. Otherwise letting go with the lay-down key could be followed by a ground jump from thin air, or by a press made just before the grab. `HangOnCliff` calls `CancelPendingJump` right after setting `cliffHanging`. Jumping off a ledge still goes through `CliffInput`'s own path, which I leave as it is.

Paused time is the other trap. `PauseWhenZoomedIn` sets `Time.timeScale` to 0, and so does `DriveDisplay`. With scaled time frozen, `Time.time` stops. A press recorded just before the pause would still look fresh when time resumes, and could jump the hero the moment the scramble or display closes.

The pause ends in `ReleaseScramblePause`, which sets `timeScale` back to 1, and in the `!heroIsUsingDisplay && displayPaused` branch of `DriveDisplay`. That branch already calls `CeroOutHorizontalMovement(true)` to drop leftover movement. I call `CancelPendingJump` in both places. The display branch is the natural place, since it already exists to clear input left over from the display. A scramble that ends without reaching the pause never froze time, so its timestamps simply expire.

Two examples at 60 frames per second, with the defaults 0.1 and 0.12. First, the hero runs off an edge and presses jump three frames after the rays last hit, about 0.05 s. Today `heroIsgrounded` is false on that frame and nothing happens. With the new lines the difference is 0.05, which is within `coyoteTime`, so the hero jumps from the air. The "jump" trigger fires and `velocity.y` becomes 14.

Second, the hero is falling and presses jump five frames before touching down, about 0.083 s. Today the key-down frame is airborne and the landing frame has no press, so the hero just lands. With the new lines the press is stored. On the landing frame `lastGroundedTime` is this frame and the press is 0.083 old, within 0.12, so the jump starts on landing. A press 0.2 s before landing is outside the buffer and is ignored, as it should be.

The guards stay the same: `!blockJump && !lifting` still gate the jump. A press made during `lifting` or `blockJump` is recorded, and fires only if the block lifts within the buffer window. That is a short window, and it matches how buffering should feel.

One thing still to check is the animator. A coyote jump sends the "jump" trigger while "grounded" is already false, and the controller probably accepts that trigger from its fall state too. Callers are not affected: no public name or signature changes, and `jump` is still set on take-off.

A test should pin down several things. A press within `coyoteTime` after leaving the ground jumps, and one after it does not. A press within `jumpBufferTime` before landing jumps on landing. Holding the conditions for several grounded frames after take-off gives exactly one jump. With both windows at 0, behaviour is identical to today. After a scramble pause or display use ends, an earlier press does not fire.

@@ -42,6 +42,11 @@
 	public float forceRunningSpeed;
 	public int forceRunningDirection = 1;
 	public float jumpSpeed = 14f;
+	// Grace windows for jumping, in seconds. coyoteTime still allows a jump shortly after the hero
+	// left the ground, jumpBufferTime keeps a press made shortly before landing. With both at 0 a
+	// jump needs the press and the ground on the same frame.
+	public float coyoteTime = 0.1f;
+	public float jumpBufferTime = 0.12f;
 	public float acceleration = 8f;
 	public float groundbrakeSpeed = 20f;
 	public float airBrakeSpeed = 5f;
@@ -90,6 +95,10 @@
 	private float horizontalMove;
 	private float groundCheckOffset;
 	private bool wasGrounded;
+	// Time.time of the last frame the hero could jump from the ground, and of the last jump press
+	// not yet used. NegativeInfinity means never.
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float lastJumpPressTime = float.NegativeInfinity;
 	private bool kinematicUntilAssembled;
 	private bool letGoOfCliff;
 	private bool scramblerDeactivated;
@@ -204,6 +213,8 @@
 			jumpOver = false;
 		}
 		wasGrounded = heroIsgrounded;
+		// Before the early returns, so the coyote window keeps running out while input is blocked.
+		UpdateJumpWindows();
 		animator.SetBool("grounded", heroIsgrounded);
 		animator.SetFloat("verticalVelocity", thisRigidBody.velocity.y);
 
@@ -394,10 +405,41 @@
 		}
 	}
 
+	// records the last frame the hero stood on the ground, ready to jump
+	void UpdateJumpWindows()
+	{
+		// The ground rays can still reach the floor for a frame after take-off. While the hero rises
+		// from its own jump that contact does not count, or a second press could jump again from
+		// the air.
+		bool risingFromJump = jump && thisRigidBody.velocity.y > 0f;
+		if (heroIsgrounded && !risingFromJump)
+		{
+			lastGroundedTime = Time.time;
+		}
+	}
+
+	// forgets a buffered jump press and the coyote window, so neither can start a jump later
+	void CancelPendingJump()
+	{
+		lastGroundedTime = float.NegativeInfinity;
+		lastJumpPressTime = float.NegativeInfinity;
+	}
+
 	void JumpInput()
 	{
-		if (MyInput.JumpKeyDown() && heroIsgrounded && !blockJump && !lifting)
-		{
+		// A press is kept for jumpBufferTime, so one made just before landing jumps on landing.
+		if (MyInput.JumpKeyDown())
+		{
+			lastJumpPressTime = Time.time;
+		}
+		// Within coyoteTime after leaving the ground the hero still counts as standing on it.
+		bool jumpPressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+		bool canJumpFromGround = Time.time - lastGroundedTime <= coyoteTime;
+		if (jumpPressed && canJumpFromGround && !blockJump && !lifting)
+		{
+			// Both windows are used up, so one press gives one jump and the take-off frames cannot
+			// start another.
+			CancelPendingJump();
 			jump = true;
 			Vector2 velocity = thisRigidBody.velocity;
 			velocity.y = jumpSpeed;
@@ -891,6 +933,9 @@
 	void HangOnCliff()
 	{
 		cliffHanging = true;
+		// Letting go of the ledge must not be followed by a ground jump from a press or a coyote
+		// window left over from before the grab.
+		CancelPendingJump();
 		thisRigidBody.velocity = Vector2.zero;
 		thisRigidBody.isKinematic = true;
 		animator.SetBool("cliffHanging", true);
@@ -1131,6 +1176,9 @@
 		scramblePaused = false;
 		// Sets timeScale back to 1 regardless of what it was before the scramble.
 		Time.timeScale = 1f;
+		// Time.time stood still during the pause, so a jump press from before the scramble would
+		// still look fresh. It is dropped.
+		CancelPendingJump();
 	}
 
 	// Display.ActivateDisplayUse sets heroIsUsingDisplay; Display.CancelDisplayUse ends it and sets timeScale back
@@ -1149,6 +1197,8 @@
 			displayPaused = false;
 			// Stops movement left over from input held during the display.
 			CeroOutHorizontalMovement(true);
+			// Time.time stood still during the display, so a jump press from before it is dropped.
+			CancelPendingJump();
 		}
 	}
 	#endregion
